A companion's maximum damage goes wrong when MainStat is negative. The minimum-damage path treats any MainStat of zero or below as 1. The maximum-damage path only replaces exactly zero, so a negative MainStat yields a negative maximum that falls below the minimum. Both damage values should scale with MainStat under the same rule, so the range stays consistent.

Right now getMaxDamage and getMinDamage each carry their own copy of the same scaling steps. Each floors the raw weapon or base damage at 1, multiplies by DamageFactor, and then multiplies by 1 + MainStat / 10, truncating to long. The two copies have drifted apart in one condition. getMinDamage uses `MainStat <= 0 ? 1 : MainStat`, while getMaxDamage uses `MainStat == 0 ? 1 : MainStat`. For any MainStat of -10 or below the maximum path keeps the negative value, so the multiplier drops to zero or below. The minimum path clamps it to 1 and gets a positive multiplier of 1.1.

Take a base maximum of 50, a base minimum of 30, DamageFactor 1 and MainStat -20. The maximum today is 50 × (1 − 2) = −50. The minimum is 30 × 1.1 = 33. The range is inverted, and the maximum is negative. That defeats the floor of 1, which the comment says is there to keep damage positive. Anything that draws a hit between min and max, or averages them, would work with nonsense. With the clamp applied to both, the maximum becomes 50 × 1.1 = 55 and the minimum stays 33.

I could just change `==` to `<=` in getMaxDamage. But the drift happened because the same arithmetic lives in two places. So I move the shared tail into one private helper, ScaleByMainStat. It takes the raw summed weapon damage, applies the floor of 1, DamageFactor and the clamped MainStat multiplier, and returns the truncated value. Both getters keep their own weapon and off-hand summation, since those differ on purpose: max falls back to MaxDamageBase and min to MinDamageBase. Both then hand the sum to the helper. I keep the helper private because it is an implementation detail, not something other fighters need to override. The comment in getMaxDamage about each 10 points of MainStat adding 100% moves onto the helper and now says that zero or below counts as 1. The separate "zero or below" comment in getMinDamage goes away with the duplicated code it described.

Behaviour for MainStat of zero or above does not change. Zero still becomes 1 in both paths. Positive values are used as they are. The operations run in the same order: floor, factor, multiply, truncate to long. The doc example still holds: base 50, factor 1 and MainStat 200 give 50 × 21 = 1050. The only visible difference is that getMaxDamage no longer returns zero or negative values for a negative MainStat.

A test should pin down three things. First, with a negative MainStat, getMaxDamage is positive and at least getMinDamage when the base maximum is at least the base minimum. Second, MainStat 200 with base 50 and factor 1 still yields 1050. Third, MainStat 0 gives the same result as MainStat 1 in both getters.

@@ -161,36 +161,34 @@
             dmg += offhandWeapon.MaxDmg;
         }
 
+        return (long)ScaleByMainStat(dmg);
+    }
+
+    public override long getMinDamage()
+    {
+        double dmg = this.Weapon?.MinDmg ?? MinDamageBase;
+        if (this.OffHand is Weapon offhandWeapon)
+        {
+            dmg += offhandWeapon.MinDmg;
+        }
+
+        return (long)ScaleByMainStat(dmg);
+    }
+
+    /// <summary>
+    /// Scales raw weapon damage the same way for minimum and maximum damage.
+    /// </summary>
+    private double ScaleByMainStat(double dmg)
+    {
         // The floor of 1 keeps damage positive before it is scaled.
         dmg = Math.Max(1, dmg);
 
         dmg *= DamageFactor;
 
         // Each 10 points of MainStat adds 100%: base 50, factor 1 and MainStat 200 give 50 × 21 =
-        // 1050; a zero MainStat counts as 1, and the cast to long truncates.
-        var mainStat = MainStat == 0 ? 1 : MainStat;
-        dmg = (long)(dmg * (1 + (mainStat / 10.0)));
-
-        return (long)dmg;
-    }
-
-    public override long getMinDamage()
-    {
-        double dmg = this.Weapon?.MinDmg ?? MinDamageBase;
-        if (this.OffHand is Weapon offhandWeapon)
-        {
-            dmg += offhandWeapon.MinDmg;
-        }
-
-        dmg = Math.Max(1, dmg);
-
-        dmg *= DamageFactor;
-
-        // Any MainStat of zero or below counts as 1 here.
+        // 1050; a MainStat of zero or below counts as 1, and the cast to long truncates.
         var mainStat = MainStat <= 0 ? 1 : MainStat;
-        dmg = (long)(dmg * (1 + (mainStat / 10.0)));
-
-        return (long)dmg;
+        return (long)(dmg * (1 + (mainStat / 10.0)));
     }
 
     /// <summary>
